The image processor can only be unloaded through a reference to it. Code that wants to free the native processor at shutdown, or between test runs, has to read Instance first. If nothing was loaded yet, that read loads a processor only to unload it again right away. There is also no way to ask whether a processor is currently loaded without causing a load.

We want a static way to unload whatever processor is shared, if there is one, that reports whether it did anything. We also want a static way to check whether one is loaded. Neither should ever trigger a load. Existing use of Instance and Dispose(true) must keep working as it does today.

Today the shared processor lives in the volatile static me. Instance fills it lazily under the sync lock with a double null check, and it is the only way to reach the object. Dispose(true) calls bgapi2_UnloadImgProcessor on the handle and then, if me still points at this object, sets me to null so the next Instance read loads afresh. The only way to drive that unload is to hold a reference, and the only way to get one is Instance, which loads when me is null.

So a shutdown path that simply wants "no processor loaded afterwards" has to write ImageProcessor.Instance.Dispose(true). If the program never touched the processor, that costs a bgapi2_LoadImgProcessor followed immediately by an unload. Worse, if the load fails, the constructor throws from a call whose only purpose was cleanup. The same gap makes it impossible to ask "is a processor loaded right now?" without changing the answer.

I want two static members. The first is a read-only IsLoaded that returns whether me is non-null. Because me is volatile, a plain read is enough and never takes the lock or loads anything. The second is Release(), which unloads the currently shared processor if there is one and returns true, or returns false without any native call when there is none. Both belong next to Instance, because they are about the same shared slot.

Release takes the sync lock, reads me into a local, and returns false if it is null. Otherwise it calls Dispose(true) on that object. Dispose already knows how to unload, accepts NOT_INITIALIZED, throws the mapped exception on other failures, and clears me. I would rather reuse that path than duplicate the native call, so a failed unload behaves exactly as it does for callers of Dispose(true). The exception propagates before me is cleared, so the instance stays in place and a later Release can retry.

One odd case needs thought. Dispose(false) marks the object disposed without unloading it and without touching me. After that, Dispose(true) does nothing, and me keeps pointing at a disposed object. If Release only relied on Dispose, it would return true while IsLoaded still said true and Instance kept handing out the dead object. So after Dispose(true) returns normally, Release also clears me if it still holds that same object. In the normal path, Dispose has already set me to null, so this extra check is a no-op. In the Dispose(false) case, it at least lets the next Instance read load a working processor.

There is also a race I should close while I am in this area. Dispose clears me outside any lock, while Instance assigns it inside the lock. With Release running under the lock and calling Dispose, the clear should also happen under sync, so that creation, release and disposal of the shared slot are serialized.

Monitor locks in C# are reentrant, so Dispose taking sync while Release already holds it on the same thread is fine. The finalizer also reaches Dispose(true) and will now take sync briefly. That is acceptable. The finalizer only runs for an object that is no longer referenced by me, so it never waits on itself. The long holders of sync are Instance during a native load and Release during a native unload, and both finish.

Two examples show the behaviour. With nothing loaded, today's idiom ImageProcessor.Instance.Dispose(true) makes one load call and one unload call and leaves me null. With the new code, Release() makes no native call, returns false, and IsLoaded reads false before and after. With a processor loaded, Release() performs the unload, me becomes null, and it returns true. IsLoaded then reads false, and a following Instance read returns a different object, just like the existing test that disposes and then checks Assert.NotSame.

Nothing existing changes for callers. Instance, Dispose(true) and the node map properties behave as before. The existing tests that dispose the processor and then read Instance again still get a fresh one. I need to update the header comment, the Instance summary and the Dispose summary and inline comment, since they describe how the shared instance is cleared. I will add summaries for the two new members in the file's existing comment style.

A test should pin down several things. Release() on an empty slot returns false and leaves IsLoaded false. After reading Instance, IsLoaded is true. Release() then returns true, IsLoaded becomes false, and Instance yields an object that is not the same as the earlier one. A second Release() in a row returns false. It would also be worth covering Dispose(false) followed by Release(): it should return true and leave IsLoaded false.

@@ -2,7 +2,9 @@
  * Wraps the native image processor as a process-wide instance: Instance loads it on first access
  * under a lock, and its handle then serves version queries, image creation and the two node maps.
  * The node maps are fetched on first access and cached. Dispose(true) unloads the native processor
- * and clears the shared instance, so the next Instance read loads a fresh one. The finalizer takes
+ * and clears the shared instance, so the next Instance read loads a fresh one. Release does the same
+ * for whichever processor is currently shared without loading one first, and IsLoaded tells whether
+ * one is loaded, also without loading. The finalizer takes
  * that same path but swallows library exceptions. Native failures throw the exception mapped from
  * their status with the library's last error text.
  */
@@ -133,7 +135,8 @@
 
         /// <summary>
         /// The unlocked null test skips the lock once an instance exists; the second test inside
-        /// the lock stops two threads that both saw null from each loading a processor.
+        /// the lock stops two threads that both saw null from each loading a processor. Use IsLoaded
+        /// or Release to inspect or unload the shared processor without causing a load.
         /// </summary>
         public static ImageProcessor Instance
         {
@@ -155,6 +158,42 @@
         }
 
         /// <summary>
+        /// True while a processor is loaded and stored as the shared instance. Reading it never
+        /// loads one, unlike Instance.
+        /// </summary>
+        public static bool IsLoaded
+        {
+            get
+            {
+                return me != null;
+            }
+        }
+
+        /// <summary>
+        /// Unloads the shared processor if one is stored and returns true; returns false without any
+        /// native call when none is stored. A failed unload throws as Dispose(true) does and the
+        /// instance stays stored. An instance already marked disposed by Dispose(false) is dropped
+        /// from the shared slot as well, so the next Instance read loads a working processor.
+        /// </summary>
+        public static bool Release()
+        {
+            lock (sync)
+            {
+                ImageProcessor current = me;
+                if (current == null)
+                {
+                    return false;
+                }
+                current.Dispose(true);
+                if (me == current)
+                {
+                    me = null;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The first read calls GetNodeTree and later reads return the same NodeMap; if it throws,
         /// the cache stays null and the next read retries.
         /// </summary>
@@ -195,7 +234,8 @@
         /// <summary>
         /// Unload runs only when isDisposing is true. NOT_INITIALIZED is accepted as already
         /// unloaded, and any other failure throws before isDisposed is set. After an unload,
-        /// Instance loads a new processor.
+        /// Instance loads a new processor. The shared reference is cleared under the same lock that
+        /// Instance and Release use.
         /// </summary>
         public void Dispose(bool isDisposing)
         {
@@ -209,9 +249,13 @@
                         ThrowBGAPI2Exception.start(nRet, Global.getInstance().GetLastError(), global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
                     }
                     // Clears the shared reference only while it still points at this object, so
-                    // disposing an older instance leaves a newer one in place.
-                    if (me == this)
-                        me = null;
+                    // disposing an older instance leaves a newer one in place. Taken under sync so
+                    // the clear cannot interleave with Instance creating or Release unloading.
+                    lock (sync)
+                    {
+                        if (me == this)
+                            me = null;
+                    }
                 }
             }
             // Also reached when isDisposing is false, so such a call marks the object disposed
